When the challenge score rises, the bar slides to its new fill, but the current-score number swaps to the new total in a single frame, so the player never sees how much was gained. When a score update asks for animation, the number should count up from what it shows to the new total, in step with the bar by default. Updates that don't ask for animation, and totals that go down, should still show at once. The pulse should play once per new total, even mid-count. The duration should be adjustable in the inspector, with zero turning counting off.

UpdateScore reads the summed challenge score, compares it as text with what lCurScore shows, and calls ShowCurscore when isShowAnim is set and the two differ. Straight after that it assigns the new total to lCurScore.text whatever the outcome. The pulse therefore plays over a number that has already changed, and nothing on the label shows the size of the gain.

The bar behaves differently. Update advances t by Time.deltaTime * 4 and lerps the fill between oldFillAmount and scoreProgress, so a normal fill takes about a quarter of a second. The number and the bar describe the same total, yet one moves and the other jumps. The label should move too, in the cases where the caller has asked for animation.

Take a label showing 120 and a new total of 180, with isShowAnim true. Under the present lines the texts differ, the pulse starts, and the label reads 180 in that same call. Under the new lines the pulse starts as before, but the label still reads 120 when UpdateScore returns. It reads 150 once 0.125 seconds have built up, and 180 when the elapsed time reaches 0.25 seconds.

The tempting shortcut is to reuse t, or to derive the number from the fill amount. I don't want that, because the target fill is capped at 1 while the score is not. Once the bar is full, a further gain leaves the fill nothing to travel, so a number tied to it would either stop at the cap or jump. The bar's animation probably also ends almost immediately in that case. A separate elapsed time and a separate flag let the label count past a full bar.

That is also why the count is driven in Update ahead of the isAddFillAmount check and not inside it. The two animations start from the same call but may finish at different moments. Both use Time.deltaTime, so slowing or pausing game time affects them alike. By default they last about equally long, which keeps them visually together in the usual case.

The pulse condition needs care, because it relies on the displayed text being the last known total. During a count that stops being true. If the label is at 150 on its way to 180 and UpdateScore arrives again with 180, comparing against the text would see 150 and 180 as different, replay the pulse and restart the count. So while a count is running I compare against countEndScore, and only otherwise against lCurScore.text. In that example nothing is new, and the running count carries on undisturbed.

If the total really does move on mid-count, say to 200 while the label reads 150, the comparison is 200 against 180. That is a new total, so it pulses, and the count restarts from 150 towards 200 with its elapsed time at zero. Starting from the visible number avoids a jump to 180 first. It also follows the rule the bar already has, where each new animation begins from wherever the bar currently is.

Calls with isShowAnim false keep their present meaning: the label shows the total immediately. If a count happens to be running, it is cancelled, since otherwise the next frame would overwrite the label with an intermediate value. I considered letting a running count survive such a call when the total is unchanged, but the parameter plainly says whether animation is wanted, and a plain refresh that leaves a half-way number on screen would be surprising. UI_Challenge passes its own isShowAnim through, so it chooses between the two without any change on its side.

Totals that go down are shown at once, even with animation requested. The point is to show a gain, and a number ticking backwards would read as a penalty. From 180 to 60 the label goes straight to 60, with the pulse still playing as it does today because the total has changed. The same branch covers a total that lands exactly on the number visible in the middle of a count: there is no distance left to cover, so the count just ends there.

The starting value comes from the label itself through int.TryParse. A separate field for the shown score would be an alternative, but it would have to agree with whatever text the label holds before the first update, and the existing comparison already treats the label's text as the reference. If the text isn't a number, for instance a placeholder set up in the scene, there is no sensible starting point, so the total appears directly. TryParse also keeps that situation from throwing.

The intermediate value is rounded down. With a gain of 1, from 120 to 121, the label stays at 120 until the time is up and then shows 121, so the new total isn't announced early. The last step doesn't depend on the interpolation at all: once the elapsed time reaches the duration, the label gets countEndScore itself, so rounding can't leave it one short.

The duration is a public field beside animCurScore, in line with the other values this component exposes to the inspector. Its default of 0.25 matches the bar's quarter second. Zero or a negative value sends every update down the immediate path, which restores today's jump for anyone who prefers it. If the value is set to zero while a count is running, the elapsed check passes on the next frame before any division happens, so that is safe as well.

One effect for other code is that lCurScore.text may briefly hold an intermediate number after an animated update. Callers get the label's position through GetScorePos, and I don't expect the count to affect that, though any code that reads the label's text as the score would need checking. The total itself still comes from OnlineData.GetChallengeSumScore, so nothing in this class takes the displayed number as the real score once a count is under way.

A test should pin down the 120 to 180 case at the start, at half the duration and at the end, then a repeated 180 in mid-count with no second pulse, and a move to 200 that continues from the visible number. It should also cover a drop to 60, a call without animation that interrupts a count, a duration of zero, and a gain made while the bar is already full. That last case matters most, because it is the one that would break if the count were ever folded back into the fill animation.

@@ -2,7 +2,9 @@
  * A challenge score bar with bronze, silver and gold star markers. UpdateScore reads the level
  * config and the total score, places each marker along the bar in proportion to its threshold, and
  * updates the labels and the round counter. It then arms Update to animate the fill from its
- * current value to the new one. As the animated fill crosses the pass, silver and gold fractions,
+ * current value to the new one. When the caller asks for animation, Update also counts the
+ * current-score label up to a higher total, by default in about the time the fill takes. As the
+ * animated fill crosses the pass, silver and gold fractions,
  * Update plays each star's animation, particle effect and sound once. Show hides the stars,
  * empties the bar and clears the star flags before the first UpdateScore.
  */
@@ -38,6 +40,12 @@
     public UI_AnimationCtrl animCurScore;
 
     /// <summary>
+    /// Seconds the current-score label takes to count up to a new total. The default matches the
+    /// quarter of a second of the bar; 0 or less makes the label jump straight to the total.
+    /// </summary>
+    public float scoreCountTime = 0.25f;
+
+    /// <summary>
     /// Target fill for the animation, capped at 1.
     /// </summary>
     float scoreProgress = 0;
@@ -53,6 +61,14 @@
     private float oldFillAmount;
     private bool isAddFillAmount = false;
     private float progressSpeed = 10;
+
+    /// <summary>
+    /// True while Update counts the current-score label from countStartScore up to countEndScore.
+    /// </summary>
+    private bool isCountingScore = false;
+    private int countStartScore;
+    private int countEndScore;
+    private float countElapsed;
 
     /// <summary>
     /// Stays at -1 until the first UpdateScore; Update skips the star checks while it is -1.
@@ -74,6 +90,12 @@
 
     void Update()
     {
+        // The count has its own timer, because the score can keep growing after the bar is full.
+        if (isCountingScore)
+        {
+            CountScore();
+        }
+
         if (isAddFillAmount)
         {
             t += Time.deltaTime * 4;
@@ -110,6 +132,11 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the labels, the round counter, the star markers and the target fill of the bar.
+    /// With isShowAnim, a new total pulses the current-score label and a higher one is counted up
+    /// to; without it the label shows the total at once.
+    /// </summary>
     public void UpdateScore(int _levelID, bool isNextRound, bool isShowAnim = false)
     {
         ChallengeLevelOriData m_challenge = ChallengeLevelLoader.GetChallengeLevelOriData(_levelID);
@@ -119,13 +146,22 @@
 
         int oldCurrentScore = OnlineData.GetChallengeSumScore();
 
-        // The pulse animation plays only when asked for and when the total differs from the
-        // displayed text.
-        if (isShowAnim && !oldCurrentScore.ToString().Equals(lCurScore.text))
+        // During a count the label shows a number between two totals, so the total it is heading
+        // for is compared instead of the displayed text.
+        string lastScore = isCountingScore ? countEndScore.ToString() : lCurScore.text;
+        bool isNewScore = !oldCurrentScore.ToString().Equals(lastScore);
+
+        // The pulse animation plays only when asked for and when the total is new. An animated
+        // call with an unchanged total leaves a running count alone.
+        if (isShowAnim && isNewScore)
         {
             ShowCurscore();
-        }
-        lCurScore.text = oldCurrentScore.ToString();
+            StartScoreCount(oldCurrentScore);
+        }
+        else if (!isShowAnim)
+        {
+            ShowScoreNow(oldCurrentScore);
+        }
 
         levelID = _levelID;
         // Each new animation starts from wherever the bar currently is.
@@ -154,6 +190,51 @@
     {
         animCurScore.Show(UIAnimationType.All);
     }
+
+    /// <summary>
+    /// Starts counting the current-score label from the number it shows now up to score.
+    /// </summary>
+    void StartScoreCount(int score)
+    {
+        int shownScore;
+        // Only gains are counted. A lower total, a label without a number in it or a disabled
+        // count shows the total at once.
+        if (scoreCountTime <= 0 || !int.TryParse(lCurScore.text, out shownScore) || shownScore >= score)
+        {
+            ShowScoreNow(score);
+            return;
+        }
+        countStartScore = shownScore;
+        countEndScore = score;
+        countElapsed = 0;
+        isCountingScore = true;
+    }
+
+    /// <summary>
+    /// Advances the running count by one frame and ends it on the exact total.
+    /// </summary>
+    void CountScore()
+    {
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= scoreCountTime)
+        {
+            ShowScoreNow(countEndScore);
+            return;
+        }
+        // Rounded down; for example, counting from 120 to 180 shows 150 halfway through.
+        int gained = Mathf.FloorToInt((countEndScore - countStartScore) * (countElapsed / scoreCountTime));
+        lCurScore.text = (countStartScore + gained).ToString();
+    }
+
+    /// <summary>
+    /// Ends any running count and shows score on the current-score label.
+    /// </summary>
+    void ShowScoreNow(int score)
+    {
+        isCountingScore = false;
+        lCurScore.text = score.ToString();
+    }
+
     /// <summary>
     /// 1 is bronze, 2 is gold and 3 is silver; -1 and any other value do nothing.
     /// </summary>
